Changing several properties of a Marker raises a change notification for every assignment, so a caller who sets caption, shape and size triggers three updates, two of them for a half-configured marker. Reset has the opposite fault: it can clear the caption, shape and label position without any notification, so whatever listens to the marker stays stale.

Let callers wrap a group of changes in BeginUpdate and EndUpdate, nestable, and get at most one notification when the outermost group ends. Reset should likewise notify once, after everything is back to default, if a visible setting changed. Single assignments outside a group must notify as they do now.

Every property setter on Marker follows the same pattern: compare the new value with the field, return if they are equal, store the value, then call NotifyChanges, which the CustomShape setter does only while Shape is Custom. That is right for one assignment, but the class offers no way to say that several assignments belong together. Whatever listens, probably the owning placemark and finally the map, is told after each of them.

Take a marker whose Caption, Shape and Size all differ from what the caller wants. Assigning "Depot" to Caption, MarkerShape.Custom to Shape and a 20 by 20 SizeF to Size raises three notifications under the present lines. The first two arrive while the marker is only partly configured, so any work done in response to them is thrown away by the next one.

Reset is wrong in the other direction. It writes _shape, _labelPosition and _caption straight into the fields, which bypasses the setters and their notification. Only ResetSize and ResetCustomShape go through setters, as the comment there says. If the marker has the caption "Depot" and a size that is already the default, the Size setter returns early and nothing is raised, although the caption has gone.

The custom shape does not rescue that case. Its setter notifies only while _shape is MarkerShape.Custom, and Reset has already put _shape back to DefShape by the time ResetCustomShape runs. As long as the default shape is something other than Custom, a marker that was drawing a custom shape at the default size is therefore reset in complete silence.

When the size does differ, Reset notifies too early instead. ResetSize raises the notification before ResetCustomShape has run, so a listener that reads the marker at that moment still finds the old CustomShape object. This is milder than silence, but it has the same cause: Reset has no way to hold a notification until all its work is done.

Both problems call for one mechanism, a counted update scope. BeginUpdate increments a counter. While the counter is above zero, a setter that would have notified only records that something changed. EndUpdate decrements the counter, and when it reaches zero with a change recorded, it clears the record and calls NotifyChanges once. With the three assignments above wrapped this way, the listener hears once and finds all three values in place.

I use a counter rather than a boolean because scopes will nest, and Reset itself is the first example. If a caller opens a scope, calls Reset and then sets a new Caption, a boolean would be switched off by the end of Reset and the Caption assignment would notify separately. With a counter, Reset takes the depth from one to two and back to one, and the only notification comes from the caller's own EndUpdate.

The simplest repair for Reset alone would be an unconditional NotifyChanges at its end. I don't want that, because it would notify when a marker that is already at its defaults is reset, and it would notify twice when the size changes. Sending all five resets through the setters inside an update scope lets the existing equality checks decide whether anything happened. Resetting a marker that is already at its defaults then stays silent, as it is today.

The decision between notifying now and recording for later belongs in one private method that the five setters call. I considered changing NotifyChanges itself, but it comes from the base class, I would have to check whether it can be overridden, and the custom shape may rely on it through the SetNotify link. A separate method keeps the deferral inside Marker. Outside a scope it calls NotifyChanges directly, so a single assignment behaves exactly as before.

The link to the custom shape sets a limit that the documentation should state. A change made inside the assigned CustomShape object does not pass through Marker's setters, so a scope on the marker does not hold it back. Assigning a different CustomShape does pass through the setter and is covered. The existing rule that such a swap is silent unless Shape is Custom also stays, and it works inside a scope: if the caller assigns the custom shape first and then switches Shape to Custom, the Shape assignment records the change.

An unmatched EndUpdate needs a defined result. If the counter went negative, the next BeginUpdate would only bring it back to zero, and that scope would defer nothing. Throwing is possible, but ignoring the extra call is closer to how Windows Forms controls treat it, and it does no harm here. So EndUpdate returns at once when the counter is already zero. A missing EndUpdate is the more serious mistake, since the marker would then stay silent, so the remarks should recommend a finally block, and Reset should use one itself.

The order inside EndUpdate matters too. The counter and the record of a pending change are both cleared before NotifyChanges runs. A listener that assigns another property in response then gets an ordinary immediate notification, and if the listener throws, no stale record is left to cause an extra notification at the end of a later scope. The scope compares nothing at the end: setting Caption to "A" and back again within it still notifies once, because recording net changes would mean keeping a copy of every property.

Some consequences for callers of Reset need stating. VectorPlacemark calls _marker.Reset() when it resets its own marker, and that call can now raise a notification where it was silent before. This is the intended correction, and the handling of change notifications has to accept it already, because a differing size triggers one today. A null Caption also differs from string.Empty in the setter's comparison, so resetting such a marker notifies once. A marker whose only non-default setting is an unused CustomShape still resets silently, in line with the setter's rule.

Tests should count notifications through whatever owner hook NotifyObject provides. They should pin down that three assignments give three notifications outside a scope and one inside it, and that an inner EndUpdate raises nothing. An empty scope and a surplus EndUpdate should also raise nothing. For Reset, a marker with only a caption should give one notification, a second Reset none, and a marker with Shape set to Custom and a non-default size exactly one, at which point CustomShape already reads null.

@@ -31,6 +31,60 @@
     {
     }
     #endregion
+    #region Batch updates
+
+    /// <summary>
+    /// The number of <see cref="BeginUpdate"/> calls not yet matched by <see cref="EndUpdate"/>.
+    /// </summary>
+    private int _updateCount;
+    /// <summary>
+    /// Indicates that a property has changed while notifications were held back.
+    /// </summary>
+    private bool _updatePending;
+
+    /// <summary>
+    /// Holds back the change notifications of this marker until the matching <see cref="EndUpdate"/> call.
+    /// </summary>
+    /// <remarks>
+    /// Use this method to change several properties with a single notification. Calls can be nested;
+    /// every call must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally block.
+    /// Changes made inside the assigned <see cref="CustomShape"/> object are not held back.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      _updateCount++;
+    }
+
+    /// <summary>
+    /// Ends the group of changes started by the matching <see cref="BeginUpdate"/> call.
+    /// </summary>
+    /// <remarks>
+    /// When the outermost group ends, one notification is raised if any property change was held back.
+    /// A call without a matching <see cref="BeginUpdate"/> is ignored.
+    /// </remarks>
+    public void EndUpdate()
+    {
+      if (_updateCount == 0) return;
+      _updateCount--;
+      if (_updateCount > 0 || !_updatePending) return;
+      // The state is cleared first, so a listener can safely change this marker again.
+      _updatePending = false;
+      NotifyChanges();
+    }
+
+    /// <summary>
+    /// Notifies about a property change, or records it while an update group is open.
+    /// </summary>
+    private void NotifyPropertyChange()
+    {
+      if (_updateCount > 0)
+      {
+        _updatePending = true;
+        return;
+      }
+      NotifyChanges();
+    }
+    #endregion
     #region Public properties
 
     /// <summary>
@@ -47,7 +101,7 @@
       {
         if (_caption == value) return;
         _caption = value;
-        NotifyChanges();
+        NotifyPropertyChange();
       }
     }
 
@@ -65,7 +119,7 @@
       {
         if (_shape == value) return;
         _shape = value;
-        NotifyChanges();
+        NotifyPropertyChange();
       }
     }
 
@@ -89,7 +143,7 @@
         if (_customShape != null) _customShape.SetNotify(this);
         // Replacing the custom shape notifies only while Shape is Custom; otherwise the swap is
         // silent.
-        if (_shape == MarkerShape.Custom) NotifyChanges();
+        if (_shape == MarkerShape.Custom) NotifyPropertyChange();
       }
     }
     private bool ShouldSerializeCustomShape()
@@ -116,7 +170,7 @@
       {
         if (_labelPosition == value) return;
         _labelPosition = value;
-        NotifyChanges();
+        NotifyPropertyChange();
       }
     }
 
@@ -133,7 +187,7 @@
       {
         if (_size == value) return;
         _size = value;
-        NotifyChanges();
+        NotifyPropertyChange();
       }
     }
     private bool ShouldSerializeSize()
@@ -162,13 +216,21 @@
 
     internal virtual void Reset()
     {
-      // Shape, label position and caption are reset through the fields without notification. Size
-      // and CustomShape go through their setters.
-      _shape = DefShape;
-      _labelPosition = DefLabelPosition;
-      _caption = string.Empty;
-      ResetSize();
-      ResetCustomShape();
+      // All properties are reset through their setters, which detect whether anything changes. The
+      // update group merges the changes into one notification, raised after everything is reset.
+      BeginUpdate();
+      try
+      {
+        this.Shape = DefShape;
+        this.LabelPosition = DefLabelPosition;
+        this.Caption = string.Empty;
+        ResetSize();
+        ResetCustomShape();
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
     #endregion
   }
